Tidy the big video activator and its view so each rule is stated once. Today the scene path template numbers its placeholders in a different order from the path it builds, and the tens of the animation number are worked out in a roundabout way. In the view, starting a video and asking for its duration each load the scene and then reach for a field filled as a side effect. State switching is spelled out twice, and loading is spread over thin helpers. Paths, placement, durations and state events must all stay exactly as they are.

This code has two jobs: turning an icon index and an animation number into a scene path, and holding one loaded scene that is placed over a reel cell and switched between states. Neither job is large, but both are written so that a reader has to hold more in mind than the behaviour needs. I want the same results from code that can be read straight through.

The path comes first. BIG_VIDEO_PATH_PATTERN is "slot/icons/icon_{0}/{2}_{1}.object", and string.Format receives the corrected icon index, then repeats, then primalVideo. The template swaps the last two, so the argument list reads as repeats before primalVideo while the file name puts primalVideo before repeats. Anyone checking a path has to undo that swap mentally, and someone who "fixes" only one side gets a wrong file name.

The computation of repeats has a similar detour. It subtracts primalVideo, which is animationNum % 10, and then divides by 10. Integer division in C# already discards the remainder, so animationNum / 10 gives the same number without the subtraction. This holds below zero as well, because the remainder takes the sign of the dividend and division truncates toward zero.

Icon 5 with animation 23 shows it, assuming the icon index correction leaves 5 alone. Under the present lines primalVideo is 3, repeats is (23 - 3) / 10, which is 2, and the template picks the third argument before the second, giving slot/icons/icon_5/3_2.object. Under the new lines primalVideo is 3, repeats is 23 / 10, which is 2, and the placeholders run in order to give the same slot/icons/icon_5/3_2.object. For a negative input such as -13 both forms of repeats give -1.

The constant is private, so renumbering its placeholders cannot reach anything outside the class. The format call has to change together with it, since either one alone would swap the two numbers in the name. I also put a short comment above the template saying what each placeholder stands for, because bare numbers are what made the present version hard to check.

In the view, Start and AnimationDuration share an opening: both call LoadVideoScene, which returns nothing, and then read _videoScene. The link between the two statements is only a side effect on a field. Both really want "the scene for this request, or null", so the loading method should hand that back. Then Start can pass the result on and AnimationDuration can query it directly, and the dependency shows in the expression itself.

The state switch is the other repetition. Start and Stop each spell out the null-conditional access to the state machine and the construction of a ParamEvent<string>, differing only in PLAY_STATE and DEFAULT_STATE. One small static helper that takes the scene and the state covers both. It keeps the null-conditional call, so a scene that failed to load still receives no event and raises no exception.

I pass the scene into that helper rather than letting it read the field. Start then works on what the loading method returned, and Stop, which must never load anything, visibly works on whatever is held now. If the helper read _videoScene, Start would go back to calling a method for its side effect and ignoring the value, which is the awkwardness I am trying to get rid of.

Loading itself is spread over three methods. LoadScene only forwards its two arguments to Shared.Utils.Load, so it adds a hop and a second name for the path. CorrectVideoPosition mixes a piece of grid arithmetic with an assignment on the scene, and its name suggests adjusting something already placed when it is in fact the initial placement. I call the loader directly and leave only the arithmetic as its own method, which returns the position of a cell. The existing numeric example belongs on that method.

Another option is to wrap the loaded scene in a class of its own with play, reset and duration members. It would gather the state machine calls, but the view would still need the raw component to add to and remove from the holder, so the wrapper would have to expose it again. For one field and two events that is more structure than it saves. I also leave the public signatures of the view alone, because the interface it implements fixes them and probably has other implementers or callers.

The caching rule is the part I must not disturb. At present a held scene makes LoadVideoScene return at once, so neither a new path nor a new cell has any effect until the scene is unloaded. The present comment mentions only the path. The new method keeps the early exit, now returning the held scene, and its description covers the cell too, since placement happens only in the loading branch.

The second example follows that rule. With a 200x150 symbol, a duration query for reel 2 and position 1 loads the scene, adds it to the holder and places it at (400, 150); a Start for reel 0 and position 0 that follows finds it held and plays it where it is. Under the new lines the query loads and places it at the same (400, 150), and Start gets the same scene back without moving it. Whether a caller should be able to move a held scene is a separate question, and changing it here would alter behaviour.

The failure path needs equal care. When the loader returns null, the field stays null, nothing is added to the holder, AnimationDuration yields 0 and the next request tries to load again. The new method returns null right after the failed load, before touching the holder, so all of that holds. The order on success is also kept: first the scene becomes a child of the holder, then its position is set. In AnimationDuration I split the long chain at the play state, and a missing scene, state or enter action still ends in 0.

As far as callers go, nothing moves. A slot's action plan builder constructs the activator with a view built from the engine's symbol size, a context and a holder, and that construction is untouched. A test should pin the path for icon 5 and animation 23, and a single-digit animation such as 7, which gives 7_0 in the file name. For the view, it should check that a duration query followed by Start loads once, that the position is (400, 150) in the example above, that Stop sends DEFAULT_STATE before unloading, and that a failed load gives 0 and is attempted again on the next call.

@@ -22,7 +22,9 @@
 {
     public class BigVideoActivator : IReelAnimationActivator
     {
-        private const string BIG_VIDEO_PATH_PATTERN = "slot/icons/icon_{0}/{2}_{1}.object";
+        // {0} is the corrected icon index, {1} the last digit of the animation number and {2} its
+        // remaining tens.
+        private const string BIG_VIDEO_PATH_PATTERN = "slot/icons/icon_{0}/{1}_{2}.object";
         private readonly IBigVideoActivatorView _view;
         public ReelEngine Engine { get; set; }
 
@@ -58,8 +60,8 @@
         protected virtual string GetScenePath(int iconIndex, int animationNum)
         {
             var primalVideo = animationNum % 10;
-            var repeats = (animationNum - primalVideo) / 10;
-            return string.Format(BIG_VIDEO_PATH_PATTERN, GetCorrectedIconIndex(iconIndex), repeats, primalVideo);
+            var repeats = animationNum / 10;
+            return string.Format(BIG_VIDEO_PATH_PATTERN, GetCorrectedIconIndex(iconIndex), primalVideo, repeats);
         }
 
         /// <summary>
@@ -96,21 +98,21 @@
 
         public void Start(int reelNum, int iconPosition, string scenePath)
         {
-            LoadVideoScene(reelNum, iconPosition, scenePath);
-            _videoScene?.GetStateMachine().SendEvent(new ParamEvent<string>(PLAY_STATE));
+            SwitchState(GetOrLoadVideoScene(reelNum, iconPosition, scenePath), PLAY_STATE);
         }
 
         public float AnimationDuration(int reelNum, int iconPosition, string scenePath)
         {
-            LoadVideoScene(reelNum, iconPosition, scenePath);
+            var playState = GetOrLoadVideoScene(reelNum, iconPosition, scenePath)?.GetStateMachine()
+                .FindStateById<AbstractState>(PLAY_STATE);
             // Returns the duration in milliseconds of the play state's enter action, or 0 when the
             // scene failed to load or lacks that state or action.
-            return _videoScene?.GetStateMachine().FindStateById<AbstractState>(PLAY_STATE)?.EnterAction?.DurationInMilliseconds ?? 0;
+            return playState?.EnterAction?.DurationInMilliseconds ?? 0;
         }
 
         public void Stop()
         {
-            _videoScene?.GetStateMachine().SendEvent(new ParamEvent<string>(DEFAULT_STATE));
+            SwitchState(_videoScene, DEFAULT_STATE);
             UnLoadVideoScene();
         }
 
@@ -121,35 +123,45 @@
         }
 
         /// <summary>
-        /// An already loaded scene is kept even when scenePath differs, so only the first path
-        /// after an unload takes effect.
+        /// Returns the held scene, or loads the one at scenePath and places it over the cell when
+        /// none is held. A held scene is kept where it is even when scenePath or the cell differs,
+        /// so only the first successful load after an unload takes effect. Returns null when the
+        /// scene fails to load.
         /// </summary>
-        private void LoadVideoScene(int reelNum, int iconPosition, string scenePath)
+        private GameComponent GetOrLoadVideoScene(int reelNum, int iconPosition, string scenePath)
         {
             if (_videoScene != null)
             {
-                return;
+                return _videoScene;
             }
 
-            _videoScene = LoadScene(_context.ResourceFactory, scenePath);
-            if (_videoScene != null)
+            _videoScene = Shared.Utils.Load(_context.ResourceFactory, scenePath);
+            if (_videoScene == null)
             {
-                _bigVideoHolder.AddChild(_videoScene);
-                CorrectVideoPosition(_videoScene, reelNum, iconPosition);
+                return null;
             }
+
+            _bigVideoHolder.AddChild(_videoScene);
+            _videoScene.GetTransformModel().Position = GetCellPosition(reelNum, iconPosition);
+            return _videoScene;
         }
 
-        private GameComponent LoadScene(IResourceFactory resourceFactory, string sceneFile)
+        /// <summary>
+        /// Cells sit on a grid of symbol size: with a 200x150 symbol, reel 2 and position 1, the
+        /// scene is placed at (400, 150) in the holder.
+        /// </summary>
+        private Vector2D GetCellPosition(int reelNum, int iconPosition)
         {
-            return Shared.Utils.Load(resourceFactory, sceneFile);
+            return new Vector2D(_symbolSize.X * reelNum, _symbolSize.Y * iconPosition);
         }
 
-        private void CorrectVideoPosition(GameComponent videoScene, int reelNum, int iconPosition)
+        /// <summary>
+        /// Sends the event that moves the scene's state machine to the given state; does nothing
+        /// without a scene.
+        /// </summary>
+        private static void SwitchState(GameComponent videoScene, string state)
         {
-            // Cells sit on a grid of symbol size: with a 200x150 symbol, reel 2 and position 1,
-            // the scene is placed at (400, 150) in the holder.
-            var position = new Vector2D(_symbolSize.X * reelNum, _symbolSize.Y * iconPosition);
-            videoScene.GetTransformModel().Position = position;
+            videoScene?.GetStateMachine().SendEvent(new ParamEvent<string>(state));
         }
     }
 }
